Project listings get slower much faster than the number of projects grows: each row read sets off a fresh look through everything the context tracks. Stamping projects as verified has a similar weakness. When several of them were deleted in the meantime, the deletions are discovered project by project, and probably with a failed save for each.

Make both scale with the number of projects. Listings must return the same tracked projects in the same order. Stamping must report the same deleted projects, though they may come back in the order they were passed, and any other concurrency failure must still propagate.

The four listing methods in question all end the same way: they read rows untracked and pass every one through `AsTheDatabaseHasIt`. That method starts with `Context.TblPiProjects.Local.FindEntry(read.PiProjectId)`. The lookup by key is cheap, but getting to it is not. In EF Core the getter of `Local` runs change detection over the whole context whenever automatic detection is enabled, which is the default and probably how this context is set up. So a listing pays for one full scan per row.

It gets worse because the listing feeds its own scan. A row that is not tracked yet is attached, so the next row's scan has one more entity to compare. Take 300 projects read into an empty context: the present lines read `Local` 300 times, and the scans visit 0, then 1, then 2 entities and so on up to 299, which is 44,850 visits. If the context already tracks 1,000 other entities, that adds 300,000 more. With `Local` read once, the same listing costs one scan of nothing in the first case and of 1,000 entities in the second.

One scan is enough for correctness. Between two rows of the same listing no caller code runs, and the only things that alter tracked projects are the `Attach` and the `SetValues` calls in this method, which go through the tracker and leave the entry unchanged. There is nothing for a second scan to discover. `FindEntry` on a view obtained earlier also still asks the live change tracker, so rows attached earlier in the loop are found as they would be today.

I do want to keep that one scan instead of switching off automatic detection around the loop. Turning the flag off means restoring it in a finally block, and it alters a setting of a context that other code probably uses too. Reading `Local` once keeps the first row's behaviour exactly and drops only the repeats.

Holding the view in a field of the repository is the other tempting route, and it buys nothing. The `PiProjects` property on the database class builds a new `PiProjectRepository` each time it is read, so a field would rarely outlive one call. Where it did, it would quietly skip the scan that a listing performs today. A local variable per listing has neither problem.

So the list case becomes a small helper that takes the view, walks the rows in order and hands each one to an overload of `AsTheDatabaseHasIt` that receives the view as a parameter. The one-argument form stays for methods that handle a single project, where one read of `Local` is what they pay already. The merging rules remain in one place, and the parameter type needs the `ChangeTracking` namespace imported.

An empty result deserves a line of its own. Today an empty list never reaches `AsTheDatabaseHasIt`, so `Local` is not read at all. A helper that fetched the view up front would add a scan to exactly the listings with nothing to do. Returning early when there are no rows avoids that, and the caller still gets an empty list.

The second slow spot is the recovery in `StampVerifiedAsync`. After a `DbUpdateConcurrencyException` it walks the projects and awaits `ForgetIfDeletedAsync` for each one not yet known to be gone. That method detaches a project only if the failed write involved it, and a failure typically names just the row that could not be written. Each deleted project then probably needs its own failed save before it is noticed, plus its own check against the database. `gone.Contains` also searches a list for every project on every pass.

Suppose 50 projects are stamped and three of them, A, B and C, were deleted meanwhile, with each failure naming one row. The present loop saves and fails on A, fails on B, fails on C, then succeeds: four saves and three existence checks. If the first failure instead prompts one question about all the projects being written, A, B and C are detached together and the second save goes through: two saves and one query. Should a provider name all three in a single exception, the gain is smaller, three checks becoming one.

Asking about more projects than the exception names is where the result could drift, so I restrict the question. Today a project is reported only when its own write fails, so one that is detached, or that has no pending change, is never reported even if its row is missing. Selecting only entries in state `Modified` or `Deleted` keeps that. It also makes the separate bookkeeping unnecessary, because a project detached on an earlier pass drops out by its state. `Distinct` covers the same project passed twice, which the `gone.Contains` check guards against now.

Unrelated failures must not be hidden. If the exception names a project whose row still exists while some other project happens to be deleted, the present code detaches nothing and rethrows. The new helper therefore detaches only when at least one deleted project is among the failed entries; otherwise it returns an empty list and the `throw` is reached. If the exception involves none of the given projects, it returns before querying at all. Matching the failed entries by reference means the instance that was saved is the one that counts.

Two small differences remain. Deleted projects found together come back in the order the caller passed them, where today the order follows the failures. And if a genuine conflict surfaces on a later save, more deleted projects may already be detached when the exception leaves than would be today. Their rows are gone either way, so I consider that harmless. `ForgetIfDeletedAsync` is public and other code may call it, so it stays as it is.

The loop still ends. A retry happens only after at least one project was detached, and a detached project cannot be picked up again, so the bound of `projects.Count + 1` attempts in the comment holds. Another pass is needed only when a project is deleted between the query and the next save. The existence query passes the ids as a collection and selects only `PiProjectId`, so no whole rows are fetched just to learn whether they exist.

Tests should pin the results first: a listing over a mix of tracked and untracked projects returns the tracked instances in query order, overwrites an unsaved edit and leaves every entry `Unchanged`. For stamping, deleting three of several projects behind the context's back should return exactly those three, stamp the others and, with a command interceptor counting, issue a single existence query. A further case should have one project with a real conflict named by the exception next to a deleted one that is not named, and expect the exception with nothing detached. It needs checking that the test provider enforces affected row counts as the real one does.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using valdetor.DatabaseRepository.Models;
 
 namespace valdetor.DatabaseRepository.Implementation.Repositories;
@@ -27,7 +28,7 @@
 
 		// Each row is attached or merged into the tracked copy, so a later UpdateAsync or
 		// SaveChangesAsync can write it. Unsaved edits on an already tracked copy are overwritten.
-		return read.Select(AsTheDatabaseHasIt).ToList();
+		return AsTheDatabaseHasThem(read);
 	}
 
 	/// <summary>
@@ -63,7 +64,7 @@
 			.Where(tbl_pi_project => tbl_pi_project.TaskArn != null)
 			.ToListAsync(cancellationToken);
 
-		return read.Select(AsTheDatabaseHasIt).ToList();
+		return AsTheDatabaseHasThem(read);
 	}
 
 	/// <summary>
@@ -75,7 +76,7 @@
 			.Where(tbl_pi_project => tbl_pi_project.Operation != null)
 			.ToListAsync(cancellationToken);
 
-		return read.Select(AsTheDatabaseHasIt).ToList();
+		return AsTheDatabaseHasThem(read);
 	}
 
 	/// <summary>
@@ -87,7 +88,7 @@
 			.Where(tbl_pi_project => tbl_pi_project.SizeMoveTo != null)
 			.ToListAsync(cancellationToken);
 
-		return read.Select(AsTheDatabaseHasIt).ToList();
+		return AsTheDatabaseHasThem(read);
 	}
 
 	/// <summary>
@@ -224,13 +225,42 @@
 	}
 
 	/// <summary>
+	/// Returns the tracked copies of projects read untracked, in the order they were read.
+	/// </summary>
+	private List<TblPiProject> AsTheDatabaseHasThem(List<TblPiProject> read)
+	{
+		// Nothing to merge, so the scan below is not worth paying for.
+		if (read.Count == 0)
+		{
+			return read;
+		}
+
+		// Every read of Local scans all tracked entities for changes, so it is read once for the
+		// whole list and not once per row.
+		var local = Context.TblPiProjects.Local;
+		var projects = new List<TblPiProject>(read.Count);
+
+		foreach (var project in read)
+		{
+			projects.Add(AsTheDatabaseHasIt(project, local));
+		}
+
+		return projects;
+	}
+
+	private TblPiProject AsTheDatabaseHasIt(TblPiProject read)
+	{
+		return AsTheDatabaseHasIt(read, Context.TblPiProjects.Local);
+	}
+
+	/// <summary>
 	/// Returns the tracked copy of a project read untracked: attaches the read when none is tracked yet, otherwise
 	/// overwrites the tracked copy's values with the read and marks it unchanged.
 	/// </summary>
-	private TblPiProject AsTheDatabaseHasIt(TblPiProject read)
+	private TblPiProject AsTheDatabaseHasIt(TblPiProject read, LocalView<TblPiProject> local)
 	{
 		// Looks only in the change tracker by key, without querying the database.
-		var tracked = Context.TblPiProjects.Local.FindEntry(read.PiProjectId);
+		var tracked = local.FindEntry(read.PiProjectId);
 
 		if (tracked == null)
 		{
@@ -283,19 +313,13 @@
 			}
 			catch (DbUpdateConcurrencyException exception)
 			{
-				// Projects already found to be gone are detached and are not asked about again.
-				var forgotten = false;
-
-				foreach (var project in projects.Where(project => !gone.Contains(project)))
-				{
-					if (await ForgetIfDeletedAsync(project, exception, cancellationToken))
-					{
-						gone.Add(project);
-						forgotten = true;
-					}
-				}
-
-				if (!forgotten)
+				// One failure finds every project deleted so far, so another retry is only needed
+				// when more are deleted before the next save.
+				var deleted = await ForgetDeletedAsync(projects, exception, cancellationToken);
+
+				gone.AddRange(deleted);
+
+				if (deleted.Count == 0)
 				{
 					// Nothing new was found deleted, so retrying would fail the same way.
 					throw;
@@ -305,6 +329,51 @@
 	}
 
 	/// <summary>
+	/// Detaches every given project with a pending write whose row no longer exists in the database, provided the
+	/// failed write involved at least one of those. Asks the database once for all of them.
+	/// Returns the detached projects, or none when the write failed for another reason.
+	/// </summary>
+	private async Task<List<TblPiProject>> ForgetDeletedAsync(IReadOnlyCollection<TblPiProject> projects, DbUpdateConcurrencyException exception, CancellationToken cancellationToken)
+	{
+		var failed = new HashSet<object>(exception.Entries.Select(entry => entry.Entity), ReferenceEqualityComparer.Instance);
+
+		if (!projects.Any(project => failed.Contains(project)))
+		{
+			// A failure on other rows says nothing about these.
+			return new List<TblPiProject>();
+		}
+
+		// Projects without a pending write cannot fail the save. This also leaves out those
+		// detached after an earlier failure.
+		var written = projects
+			.Where(project => Context.Entry(project).State is EntityState.Modified or EntityState.Deleted)
+			.Distinct()
+			.ToList();
+		var ids = written.Select(project => project.PiProjectId).ToList();
+
+		var found = await Context.TblPiProjects.AsNoTracking()
+			.Where(tbl_pi_project => ids.Contains(tbl_pi_project.PiProjectId))
+			.Select(tbl_pi_project => tbl_pi_project.PiProjectId)
+			.ToListAsync(cancellationToken);
+		var stillThere = found.ToHashSet();
+
+		var deleted = written.Where(project => !stillThere.Contains(project.PiProjectId)).ToList();
+
+		if (!deleted.Any(project => failed.Contains(project)))
+		{
+			// The rows that failed still exist, which must not be masked by an unrelated deletion.
+			return new List<TblPiProject>();
+		}
+
+		foreach (var project in deleted)
+		{
+			Context.Entry(project).State = EntityState.Detached;
+		}
+
+		return deleted;
+	}
+
+	/// <summary>
 	/// Detaches the project if the failed write involved it and its row no longer exists in the database.
 	/// Returns whether it was detached.
 	/// </summary>
